The process report from GetStatistics prints privileged, total and user processor time as bare durations. A total of seven and a half minutes means little on its own: it is heavy for a ten-minute-old process and trivial for a week-old one. Today the reader has to work out the age from the start time and do the division by hand.

Show how long the process has been running and how many processors there are, and give each processor time its percentage of the running time. If the clock leaves no positive running time, print the processor time alone. Existing labels and their order must stay.

The report prints currentProcess.StartTime in its first section and three processor times much further down. Both are facts about the same process, but nothing connects them. PrivilegedProcessorTime, TotalProcessorTime and UserProcessorTime are all accumulated since the process started, so their size depends mostly on how old the process is. The missing figure is the age, and the report does not print the moment at which it was taken either, so someone reading a saved copy later cannot recover it from the start time alone.

So I want two things in the text: a running time next to the start time, and a share of that running time behind each processor time. Take a process that is exactly one hour old and has used seven and a half minutes of processor time. The present code gives "Total processor time: 00:07:30" and stops there. With the change the same line reads "Total processor time: 00:07:30 (12.5% of running time)", and the first section says "Running time: 01:00:00". The duration itself is still printed exactly as before, ahead of the parenthesis.

The main decision is what the percentage is a percentage of. Processor time adds up over all threads, so a process with several busy threads can use more processor time than has elapsed. With ten minutes of running time and twenty-five minutes of total processor time, the present line is "Total processor time: 00:25:00", and the new one is "Total processor time: 00:25:00 (250.0% of running time)". I could divide by the number of processors to stay under 100%, but that hides the common case of one thread spinning: on an eight-processor machine it would show as 12.5% and look harmless. I keep the plain ratio and print the processor count just above the times, so a reader can see what ceiling applies. The affinity mask already in that section is no real substitute, because it is a decimal bit mask that has to be decoded first.

The running time needs some care. Subtracting StartTime from DateTime.Now mixes in daylight saving changes: a process started at 01:30 and examined at 03:30, with the clocks having gone forward at 02:00, would seem two hours old when it is one. Converting the start time with ToUniversalTime and subtracting it from DateTime.UtcNow avoids that. The Start time line itself should keep printing local time as it does now, since that is what people compare with their own clock.

I take the running time once, right after the Process object is obtained, and use that value everywhere. If each line measured its own, the three percentages would rest on slightly different denominators, and none would match the running time printed above them. The price is that the processor times are read a moment later than the running time. For a process only a few milliseconds old this can tilt the share slightly, which does not matter for a figure rounded to one decimal.

UTC does not protect against someone setting the system clock back after the process started. The difference can then be zero or negative, and a division would print an infinite or negative percentage. In that case I print the processor time alone, which is what the line shows today. I leave the odd value in the Running time line, because a negative duration there is an honest sign that the clock has moved, and clamping it to zero would conceal that.

The three lines need the same formatting, so a small private helper taking the processor time and the running time is enough. GetStatistics keeps its signature and still builds the whole report itself. I considered measuring the load over a short interval instead, but that would make the call wait and would answer a different question. The share here is an average over the life of the process, and the comment on the helper should say so, because a process that was busy at startup and is now idle still shows its early work.

Callers will notice two new lines and a suffix on three existing ones. The labels stay as they are, including the spelling of "Priveledged", and nothing is reordered. The report is probably read by people, but any code that parses those three durations to the end of the line would have to be checked.

A test cannot pin exact numbers from a live process. It can check that "Running time: " follows the start time, that "Processor count: " comes before the three processor times, and that each of those still has a parseable duration before its parenthesis. The helper's arithmetic is worth checking with fixed spans: one hour against seven and a half minutes gives 12.5%, no processor time gives 0.0%, and a zero or negative running time gives no percentage at all.

@@ -1,6 +1,8 @@
 /*
  * Produces a plain-text report in headed sections separated by blank lines. It covers the running
  * process, the assembly that called GetStatistics, processor times and memory figures in bytes.
+ * Each processor time is followed by its share of the running time, which is measured once
+ * against the system clock so that every share in a report has the same basis.
  * All process values come from one Process object obtained at the start, and nothing is kept
  * between calls.
  */
@@ -17,6 +19,10 @@
         {
             Process currentProcess = Process.GetCurrentProcess();
 
+            // Both times are in UTC, so a daylight saving change since the start does not distort
+            // the difference.
+            TimeSpan runningTime = DateTime.UtcNow - currentProcess.StartTime.ToUniversalTime();
+
             // 1024 is only the initial capacity; the builder grows as the report needs.
             StringBuilder builder = new StringBuilder(1024);
 
@@ -29,6 +35,7 @@
             builder.AppendFormat("Machine name: {0}", EnvironmentUtility.MachineName).AppendLine();
             builder.AppendFormat("Startup Arguments: {0}", currentProcess.StartInfo.Arguments).AppendLine();
             builder.AppendFormat("Start time: {0}", currentProcess.StartTime).AppendLine();
+            builder.AppendFormat("Running time: {0}", runningTime).AppendLine();
             builder.AppendLine();
 
             // GetCallingAssembly returns the assembly whose method called GetStatistics, not this
@@ -50,9 +57,12 @@
             // first four processors.
             builder.AppendFormat("Processor affinity: {0}", currentProcess.ProcessorAffinity).AppendLine();
             builder.AppendFormat("Priority boost enabled: {0}", currentProcess.PriorityBoostEnabled).AppendLine();
-            builder.AppendFormat("Priveledged processor time: {0}", currentProcess.PrivilegedProcessorTime).AppendLine();
-            builder.AppendFormat("Total processor time: {0}", currentProcess.TotalProcessorTime).AppendLine();
-            builder.AppendFormat("User processor time: {0}", currentProcess.UserProcessorTime).AppendLine();
+            // The shares below are relative to one processor, so the count tells how far above
+            // 100% they can go.
+            builder.AppendFormat("Processor count: {0}", Environment.ProcessorCount).AppendLine();
+            builder.AppendFormat("Priveledged processor time: {0}", FormatProcessorTime(currentProcess.PrivilegedProcessorTime, runningTime)).AppendLine();
+            builder.AppendFormat("Total processor time: {0}", FormatProcessorTime(currentProcess.TotalProcessorTime, runningTime)).AppendLine();
+            builder.AppendFormat("User processor time: {0}", FormatProcessorTime(currentProcess.UserProcessorTime, runningTime)).AppendLine();
             builder.AppendLine();
 
             builder.AppendLine("MEMORY USAGE");
@@ -74,5 +84,25 @@
             builder.AppendFormat("Paged system memory size: {0}", currentProcess.PagedSystemMemorySize64.ToString("###,###,###,###,##0")).AppendLine();
             return builder.ToString();
         }
+
+        // Follows a processor time with its share of the running time: 7.5 minutes in one hour
+        // becomes "00:07:30 (12.5% of running time)". Processor time adds up over all threads, so
+        // the share can pass 100%. It is an average since the process started, not the present
+        // load.
+        private static string FormatProcessorTime(TimeSpan processorTime, TimeSpan runningTime)
+        {
+            // If the system clock was set back after the process started, the running time can be
+            // zero or negative. No share makes sense then, so the processor time stands alone.
+            if (runningTime <= TimeSpan.Zero)
+            {
+                return processorTime.ToString();
+            }
+
+            // The cast keeps the division from being done in whole numbers.
+            double share = (double)processorTime.Ticks / runningTime.Ticks;
+
+            // The % in the custom format multiplies the share by 100.
+            return string.Format("{0} ({1:0.0%} of running time)", processorTime, share);
+        }
     }
 }
